The camera preview does not keep up with the recording frame. Its corner position is worked out only when the camera is chosen, so switching between full screen and a region afterwards leaves the preview where it was, often far outside the area being recorded. When the region is smaller than the preview, the preview spills past the area's left and top edges and over the frame. Choosing another camera also leaves the earlier preview window on screen and its device open. The preview should always sit inside the area's bottom right corner, and only one should exist at a time.

Today SetCurentFilters creates a WebCamDisplay and sets its Location once, to the area's right and bottom minus the display's own size minus 10 pixels. SetArea, which both FullScreen and RegionScreen go through, moves the top edge and the three other edges but never touches _webCamDisplay. So the preview's place is fixed at whatever the area happened to be when the camera was chosen.

The recorder probably lets the user choose a camera and change between full screen and a region in either order. Take a camera chosen while the frame covers a 1920 by 1080 primary screen at the origin, with a preview of 320 by 240. The preview lands at (1590, 830). If the user then picks a 320 by 240 region, RegionScreen sets the area to (800, 420, 320, 240), the frame moves, and the preview stays at (1590, 830), nowhere near the recorded area. It is not recorded, although the class promises it is.

The second weakness is size. The formula subtracts the display's width from the area's right edge without asking whether it fits. With the same 320 by 240 region and a 320 by 240 preview, the location comes out at (1120 − 320 − 10, 660 − 240 − 10), that is (790, 410): ten pixels left of and above the area, so the preview covers the green or red frame and its own left and top strips are cut off in the recording.

The third is choosing a camera again. SetCurentFilters simply overwrites _webCamDisplay and _capture. The old preview form stays on screen, and the old Capture keeps its device, which may be the very device the user picks again. Dispose already knows how to release both, in the order capture first, then display, and I want the same order when replacing them.

So I place the preview in one private method and call it from both SetArea and SetCurentFilters. SetArea is the single spot every area change passes through, including the constructor's FullScreen call; there _webCamDisplay is still null, so the method returns early. I remember the display's own size in a field right after creating it, so that repeated placements always scale from the natural size and never shrink a preview that was already shrunk for an earlier, smaller region. If the user goes back to full screen, the preview grows back to its own size.

The fitting rule: the room is the area's width and height minus the margin on both sides, at least one pixel each. When the natural size exceeds the room in either direction, I scale both sides by the smaller of the two ratios, so the preview keeps its shape, and never go below one pixel. Then the location is the area's bottom right minus the size minus the margin. For the 320 by 240 region and the 320 by 240 preview, the room is 300 by 220, the ratios are 0.9375 and about 0.9167, the size becomes 293 by 220, and the location becomes (817, 430), fully inside the area with ten pixels to spare at the right and bottom. For the full screen case nothing shrinks and the location is (1590, 830) as before, so a preview that already fit behaves exactly as it does now.

I considered only clamping the location to the area's left and top instead of resizing. That keeps the preview inside the area but lets it cover the whole region, which is useless for a screen recording. Scaling down is the better outcome for the user. The Capture object probably follows its preview window's size when it resizes, since it renders into that control; that still has to be checked on a real camera, but resizing the form is the only lever this class has anyway.

The magic 10 becomes a named margin constant next to BorderWidth, since it is now used twice. For camera replacement I pull the release code out of Dispose into a helper and call it at the top of SetCurentFilters, before the new Capture is built, so the device is free again before it is reopened. Dispose calls the same helper, so its behaviour and order stay exactly as they are. The class summary and the SetCurentFilters summary now say the preview follows and fits the area and that choosing another camera closes the old one.

Edge cases: an area narrower than twice the margin plus one pixel gives a one pixel preview whose left edge can fall outside the area; regions that small are not meaningful for recording, and nothing throws. A WebCamDisplay that enforces its own minimum size would probably refuse to shrink past it, in which case it simply stays larger than asked. A zero natural width triggers the scaling branch only when the height exceeds the room, and then the double division by zero gives infinity, which Math.Min passes over, so nothing throws. GetRect is untouched, so the region width a test reads is still 320.

A test should choose a camera in full screen, switch to a 320 by 240 region, and assert the preview's bounds lie inside GetRect; then switch back and assert the preview regains its original size. Another should call SetCurentFilters twice and check the first display is disposed.

@@ -9,11 +9,14 @@
     /// The top-most frame that ScreenRecorder shows around the area it records. The frame lies
     /// just outside the area, so it is not recorded: this form is its top edge and owns the other
     /// three. It is green while idle and red while capturing. When a camera is chosen, its preview
-    /// window stands in the area's bottom right corner and is recorded with the screen.
+    /// window stands in the area's bottom right corner and is recorded with the screen. The preview
+    /// moves with the area whenever the area changes, and shrinks, keeping its shape, when the area
+    /// is too small for it.
     /// </summary>
     public class CaptureWindow : Form
     {
         const int BorderWidth = 3;
+        const int WebCamMargin = 10;
         static readonly Color IdleColor = Color.LimeGreen;
         static readonly Color CaptureColor = Color.Red;
 
@@ -22,6 +25,7 @@
         private bool _isFullScreen;
         private WebCamDisplay _webCamDisplay;
         private Capture _capture;
+        private Size _webCamSize;
 
         public CaptureWindow()
         {
@@ -73,12 +77,15 @@
         }
 
         /// <summary>
-        /// Opens the camera's preview in a WebCamDisplay in the area's bottom right corner.
+        /// Opens the camera's preview in a WebCamDisplay in the area's bottom right corner. Choosing
+        /// another camera first closes the one before and its preview.
         /// </summary>
         public void SetCurentFilters(Filter videoDevice, Filter audioDevice)
         {
+            ReleaseCamera();
             _webCamDisplay = new WebCamDisplay();
-            _webCamDisplay.Location = new Point(_area.Right - _webCamDisplay.Width - 10, _area.Bottom - _webCamDisplay.Height - 10);
+            _webCamSize = _webCamDisplay.Size;
+            PlaceWebCamDisplay();
             _capture = new Capture(videoDevice, audioDevice);
             _capture.PreviewWindow = _webCamDisplay;
             if (Visible)
@@ -118,16 +125,7 @@
                 {
                     edge.Dispose();
                 }
-                if (_capture != null)
-                {
-                    _capture.Dispose();
-                    _capture = null;
-                }
-                if (_webCamDisplay != null)
-                {
-                    _webCamDisplay.Dispose();
-                    _webCamDisplay = null;
-                }
+                ReleaseCamera();
             }
             base.Dispose(disposing);
         }
@@ -140,6 +138,47 @@
             _edges[0].Bounds = new Rectangle(frame.Left, area.Top, BorderWidth, area.Height);
             _edges[1].Bounds = new Rectangle(area.Right, area.Top, BorderWidth, area.Height);
             _edges[2].Bounds = new Rectangle(frame.Left, area.Bottom, frame.Width, BorderWidth);
+            PlaceWebCamDisplay();
+        }
+
+        /// <summary>
+        /// Puts the camera preview in the area's bottom right corner, WebCamMargin pixels in from
+        /// both edges. When the area is too small for the preview's own size, the preview is shrunk,
+        /// keeping its shape, until it fits; it grows back when the area is large enough again.
+        /// </summary>
+        private void PlaceWebCamDisplay()
+        {
+            if (_webCamDisplay == null)
+            {
+                return;
+            }
+            int roomWidth = Math.Max(1, _area.Width - 2 * WebCamMargin);
+            int roomHeight = Math.Max(1, _area.Height - 2 * WebCamMargin);
+            Size size = _webCamSize;
+            if (size.Width > roomWidth || size.Height > roomHeight)
+            {
+                double scale = Math.Min((double)roomWidth / size.Width, (double)roomHeight / size.Height);
+                size = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+            }
+            _webCamDisplay.Size = size;
+            _webCamDisplay.Location = new Point(_area.Right - size.Width - WebCamMargin, _area.Bottom - size.Height - WebCamMargin);
+        }
+
+        /// <summary>
+        /// Frees the camera and closes its preview, if one is open.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (_capture != null)
+            {
+                _capture.Dispose();
+                _capture = null;
+            }
+            if (_webCamDisplay != null)
+            {
+                _webCamDisplay.Dispose();
+                _webCamDisplay = null;
+            }
         }
 
         private void SetColor(Color color)
